Several entity master and approval history tests can pass while the routes they cover misbehave. A refused entity create that still answers with a new id goes unnoticed, as does one that stores a row. Values stored by a create are not read back before an update replaces them, and a delete that removes too much passes. The approval status check is satisfied by a record that was already switched on. These tests should fail in each of those situations, while every check made today stays in force, so that a green run really says something about the routes.

The clearest fault is in CreateWithoutNameOrModuleIsRefused. After the first refusal it asserts that result.HasValues is false, meaning that nothing came back. On a JToken, HasValues only says whether the token has child tokens. A plain number never has any, and a number is exactly what EntityMaster/Create gives on success, since the life-cycle test casts its result to int. So the assertion cannot fail in the one case it is there to catch.

Take a Create with an empty Name that answers an error and also the result 17. Under the present lines error is not null, HasValues on 17 is false, and the test passes. Under the new lines the token type is Integer and 17 is greater than 0, so the test fails and its message carries the 17. A result that is null or 0 still passes both before and after, which matters because I do not want to fix the exact shape of a refusal beyond "no new id".

The second refusal, with ModuleId 0, is weaker still: result is assigned and never looked at. I want both refusals held to the same rule, so the rule belongs in one small helper that keeps the HasValues check and adds the one on the number. Asserting that the result is a null token would be shorter, but it would demand something the test has never demanded, and a service that answers 0 on refusal is not wrong by these tests.

Even a correct answer does not prove that nothing was stored. A route could insert first and validate afterwards. Looking for the refused row by name does not work well for the empty Name, because a row with no name may exist for other reasons. Comparing the ids in EntityMaster/List before and after each refusal works for both cases. If the list holds 1, 2 and 3 before and 1, 2, 3 and 4 after, the comparison fails whatever the fourth row is called. I sort the ids so that list order, which is not the subject here, cannot break it.

That comparison assumes nobody else creates entities meanwhile. Tests within one xunit collection do not run in parallel with each other, so that should hold as long as the other entity tests sit in the same collection; that is still to be checked.

The life-cycle test has two gaps of the same sort. After Create it only asserts that id is above 0 and then goes on to the update, which switches IsActive off. By the time the list is inspected the name is already the one ending in "-b". A Create that dropped Priority 2 or stored IsActive as false would probably be covered up by the update. Reading the row back straight after the create pins the name, the priority and the active flag while they are still the created ones. I leave ModuleId out, since I am not sure that Get hands it back under that name.

The other gap is at the end. Assert.DoesNotContain is satisfied by an empty list, so a Delete that ignored its ID and cleared the table would pass. With the ids taken at the start, the final list has to equal them again: if the test starts with 1, 2, 3 and creates 4, then 1, 2, 3 must remain. The existing assertion stays in front, because it gives the more direct failure when the row simply survives.

In the approval test the setup is unguarded. The id is parsed from the service's answer without looking at the HTTP status or at the value. If that create fails but still answers with a number such as 0, the test breaks later, in the approve step, and points at the wrong route. Ensuring a success status and an id above 0 puts the failure where it belongs. This adds no new expectation about the routes under test.

The status check is the one that most resembles the HasValues problem. It calls POApprovalStatus with status=true and then asserts that Status is true, but nothing establishes that it was ever anything else. If records start out with Status true and the route does nothing, the test passes. Calling it with status=false first, reading false, then calling with true and reading true means a route that does nothing fails at one step or the other. This relies on the list still returning a record whose Status is false; I expect so, but it has to be confirmed against the running service.

The same list row can carry more of the reject. The present lines check IsApproved 2 only on what POReject returns, which might merely echo the request, while the stored row is checked for its remarks and Status alone. Asserting the record's ID and IsApproved on the listed row closes that. I expect the list to use the same field names as the other approval routes, which is worth confirming on the first run.

Finally, the update with ID -1 asserts an error but not that the data is left alone. Its request names no transaction, so a row inserted by mistake would not turn up under ours. I send the transaction id and a distinct remark with it, then read the list again: there must still be exactly one row, with the same ID, IsApproved 2 and "no budget". An insert would make two rows, and an overwrite matched by transaction would show 1 and "stray". The list is now read three times, so that read is worth sharing within the class.

@@ -17,12 +17,40 @@
         private readonly Api api;
         public EntityMasterTests(Api api) { this.api = api; }
 
+        /// <summary>The ids of all listed entities, in ascending order.</summary>
+        private async Task<int[]> EntityIds()
+        {
+            var rows = await api.Get("EntityMaster/List");
+            return rows.Select(r => (int)r["ID"]).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>The only approval row stored for a transaction; fails if there is none or more than one.</summary>
+        private async Task<JToken> ApprovalOf(int transaction)
+        {
+            return Assert.Single(await api.Get($"ApprovalHistory/GetPOApprovalList?Id={transaction}&OrganizationId=1"));
+        }
+
+        /// <summary>Checks that a refused create hands back no id.</summary>
+        private static void AssertNoNewId(JToken result)
+        {
+            // HasValues is false for any plain number, so an id needs a check of its own.
+            Assert.False(result.HasValues);
+            Assert.False(result.Type == JTokenType.Integer && (int)result > 0, "The refused create answered with id " + result);
+        }
+
         [Fact]
         public async Task CreateUpdateGetListDelete()
         {
+            int[] before = await EntityIds();
             string name = Api.Unique("Entity");
             int id = (int)await api.Post("EntityMaster/Create", new { Name = name, ModuleId = 1, Priority = 2, IsActive = true });
             Assert.True(id > 0);
+
+            // The created values are read back now, before the update replaces them.
+            var created = await api.Get("EntityMaster/Get?id=" + id);
+            Assert.Equal(name, (string)created["Name"]);
+            Assert.Equal(2, (int)created["Priority"]);
+            Assert.True((bool)created["IsActive"]);
 
             // The update switches IsActive off, yet Get and List still return the row, so inactive
             // entities stay listed.
@@ -36,17 +64,25 @@
 
             Assert.True((bool)await api.Delete("EntityMaster/Delete?ID=" + id));
             Assert.DoesNotContain(await api.Get("EntityMaster/List"), r => (int)r["ID"] == id);
+            // The delete takes this one row and leaves all others.
+            Assert.Equal(before, await EntityIds());
         }
 
         [Fact]
         public async Task CreateWithoutNameOrModuleIsRefused()
         {
-            // An empty Name and a ModuleId of 0 are each refused on their own.
+            // An empty Name and a ModuleId of 0 are each refused on their own, and neither leaves
+            // a row behind.
+            int[] before = await EntityIds();
             var (result, error) = await api.Send(HttpMethod.Post, "EntityMaster/Create", new { Name = "", ModuleId = 1 });
             Assert.NotNull(error);
-            Assert.False(result.HasValues);
+            AssertNoNewId(result);
+            Assert.Equal(before, await EntityIds());
+
             (result, error) = await api.Send(HttpMethod.Post, "EntityMaster/Create", new { Name = Api.Unique("Entity"), ModuleId = 0 });
             Assert.NotNull(error);
+            AssertNoNewId(result);
+            Assert.Equal(before, await EntityIds());
         }
 
         [Fact]
@@ -74,8 +110,10 @@
             // make the record the test then changes.
             using var authorize = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:5101/") };
             var created = await authorize.PostAsJsonAsync("ApprovalHistory/Create", new { EntityTransactionId = transaction, ApprovedAmount = 10.5, EntityOperationId = 1, CreatedBy = 1 });
+            created.EnsureSuccessStatusCode();
             // That service answers with the same envelope, and its result is the new record's id.
             int id = (int)JObject.Parse(await created.Content.ReadAsStringAsync())["result"];
+            Assert.True(id > 0);
 
             var row = await api.Post("ApprovalHistory/UpdateApprovalHistory", new { ID = id, ApproverID = 5, IsApproved = 1, Remarks = "fine", EntityTransactionId = transaction });
             Assert.Equal(1, (int)row["IsApproved"]);
@@ -85,15 +123,26 @@
             row = await api.Post("ApprovalHistory/POReject", new { ID = id, ApproverID = 5, IsApproved = 2, Remarks = "no budget" });
             Assert.Equal(2, (int)row["IsApproved"]);
 
-            // The status call answers an empty string as its result.
+            // The status call answers an empty string as its result. Status goes off and then on, so
+            // a value the record already had cannot pass for one that the call stored.
+            Assert.Equal("", (string)await api.Get($"ApprovalHistory/POApprovalStatus?Id={transaction}&status=false"));
+            row = await ApprovalOf(transaction);
+            Assert.False((bool)row["Status"]);
             Assert.Equal("", (string)await api.Get($"ApprovalHistory/POApprovalStatus?Id={transaction}&status=true"));
-            row = Assert.Single(await api.Get($"ApprovalHistory/GetPOApprovalList?Id={transaction}&OrganizationId=1"));
+            row = await ApprovalOf(transaction);
+            Assert.Equal(id, (int)row["ID"]);
+            Assert.Equal(2, (int)row["IsApproved"]);
             Assert.Equal("no budget", (string)row["Remarks"]);
             Assert.True((bool)row["Status"]);
 
-            // An id of -1 is answered with an error in the envelope, not with a failing status.
-            var (result, error) = await api.Send(HttpMethod.Post, "ApprovalHistory/UpdateApprovalHistory", new { ID = -1, IsApproved = 1 });
+            // An id of -1 is answered with an error in the envelope, not with a failing status. The
+            // request names this transaction, so a stray or overwritten row would show in the list.
+            var (result, error) = await api.Send(HttpMethod.Post, "ApprovalHistory/UpdateApprovalHistory", new { ID = -1, IsApproved = 1, Remarks = "stray", EntityTransactionId = transaction });
             Assert.NotNull(error);
+            row = await ApprovalOf(transaction);
+            Assert.Equal(id, (int)row["ID"]);
+            Assert.Equal(2, (int)row["IsApproved"]);
+            Assert.Equal("no budget", (string)row["Remarks"]);
         }
     }
 }
